The dialog view model holds the message, the button texts and images, and whether the dialog may be closed, but never says what these add up to. Anything showing a dialog must work out for itself whether it is open and which buttons have content. Nothing bindable dismisses it, and the code that raised it cannot tell when it has gone. The view model should expose these facts in bindable form, offer a dismiss action that respects CanCloseDialog, and announce when an open dialog closes. Existing ways of filling and clearing a dialog must keep working, with their current notifications.

The view model is a bag of independent values today. Setting Message stores the string and raises PropertyChanged for Message, and the four button text and image setters do the same under their own names. CanCloseDialog goes through SetProperty. None of these setters touches anything else, so the conclusions a screen needs, such as whether the dialog is open or whether the first button is worth drawing, exist nowhere in this class.

Those conclusions are nevertheless being drawn. The CustomDialog control hides a button when both its text and its image are null or empty, treats a non-empty Message as the sign that the dialog should show, and checks CanCloseDialog in its own code. NotificationsUtils closes a dialog by assigning null to Message. So the rule that a message means open is already the program's convention; it is just not written down where the message lives.

I want the view model to own that rule. It gets four read-only bindable booleans: IsOpen, HasCtaOne, HasCtaTwo and HasCtas, the last for a layout that wants to collapse the whole button row. It also gets a CloseCommand and a Closed event. The tests for content use string.IsNullOrEmpty on exactly the same values the control uses, so the two cannot disagree. In particular a message of a single space counts as open, because that is what the control already does with it.

The simplest form would be computed getters with an extra OnPropertyChanged for each dependent name in every setter. I decide against that because the setters here notify even on an unchanged value. A dialog whose text changes from one message to another would then announce IsOpen again although it never closed, and a binding that starts an animation could run twice. Backing fields with private setters that go through SetProperty give silence unless the answer really flips, and CanCloseDialog already uses SetProperty in just that way.

The opposite temptation is to move Message and the button setters to SetProperty as well. I leave them alone. Repeat notifications are their present behaviour, and some screen probably relies on assigning the same message twice. Each of these setters still raises its own name on every assignment; the new state only adds notifications under new names, and the control picks its work by property name, so the additions pass it by.

Order inside a setter matters. If Message were announced before IsOpen is refreshed, a listener reacting to Message could read a stale IsOpen. So the field is stored first, then the derived state is refreshed, then the original notification goes out. The button setters follow the same order: store, UpdateCtaState, notify. A listener on any of the original names then sees values that agree with each other.

Take a fresh dialog and assign "No connection" to Message. Under the present lines there is one notification, for Message. Under the new ones IsOpen becomes true and notifies, CloseCommand reports that its availability may have changed, and then Message notifies as before. Assigning "Still no connection" next gives only the Message notification, since the dialog was open and stays open. Assigning null turns IsOpen false, refreshes the command, notifies Message, and finally raises Closed once.

For the buttons, setting CtaOneText to "Retry" on a fresh dialog now notifies CtaOneText alone. With the new lines HasCtaOne and HasCtas turn true and notify first, then CtaOneText. If CtaOneImage is then set to "retry.png" and the text is cleared to an empty string, HasCtaOne stays true throughout and says nothing. A caller that clears the text before setting the image does get a brief false and then true, which is an honest account of the state in between.

CloseCommand is available only when IsOpen and CanCloseDialog are both true, and running it assigns null to Message, the same route existing code takes. It leaves the title and the buttons as they are, because the message alone decides whether the dialog is open. The Command type in Xamarin.Forms does not consult its availability check when Execute is called directly, so the close method repeats the check itself. Without that, a stray call could dismiss a dialog that is meant to stay up.

CanCloseDialog restricts the user's dismissal, not the program's. A blocking dialog with CanCloseDialog set to false still has to go away when the work behind it finishes, and code does that by clearing Message. I therefore keep the Message setter free of any such check, and the documentation on the command should make the difference plain.

The command must hear about both of its inputs. The Message path refreshes it only when the open state flips. The CanCloseDialog setter has to refresh it too, and I would rather not do that on a repeat assignment, so the setter returns early on an equal value and otherwise calls SetProperty as now. The early return overlaps with the check inside SetProperty, but it spares me from leaning on whatever that method returns, and a repeat assignment stays as silent as it is today.

Closed belongs in the Message setter rather than in the command, so that it fires however the dialog closes. The setter remembers whether the dialog was open beforehand and raises the event last, once the Message notification has gone out, so the view has probably already reacted. It also looks at IsOpen again at that point. If a listener puts up a new message while the old one is being cleared, the dialog is open once more and no Closed is raised. Clearing a dialog that was never open raises nothing either.

Construction needs care because dialogs are created with object initialisers all over the program. A public parameterless constructor keeps those working, and it builds the command before any initialiser assigns Message or CanCloseDialog, so the setters can rely on it. The starting values need no work: with no message and no button content, all four booleans are correctly false. The EventHandler type calls for the System namespace, and the comments claiming that CanCloseDialog is the only quiet property have to be narrowed to the properties a caller can set.

Tests should pin the notification sequence for opening, rewording and clearing a message, including that rewording leaves IsOpen quiet and that a repeated message still notifies Message. They should check each button with text only, image only, both and neither, and HasCtas alongside them. For closing, they should cover Execute with CanCloseDialog false leaving the message in place, direct clearing still working in that state, the availability signal when CanCloseDialog changes, and Closed firing exactly once per closing and not at all when a listener reopens the dialog.

@@ -1,9 +1,14 @@
 /*
  * Bindable state for a dialog with a title, a message and two call-to-action buttons, each with
- * its own command, text, image and style, plus container, color and font settings. Every setter
- * except CanCloseDialog raises PropertyChanged even when the value is unchanged. CanCloseDialog
- * goes through SetProperty, which skips equal values and so stays silent on a repeat set.
+ * its own command, text, image and style, plus container, color and font settings. Every public
+ * setter except CanCloseDialog raises PropertyChanged even when the value is unchanged.
+ * CanCloseDialog stays silent on a repeat set.
+ *
+ * The dialog counts as open while it has a message. IsOpen, HasCtaOne, HasCtaTwo and HasCtas are
+ * derived from the other values and notify only when their answer changes. CloseCommand lets the
+ * user dismiss the dialog, and Closed tells the owner that an open dialog has gone.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -37,6 +42,7 @@
             set
             {
                 _ctaOneText = value;
+                UpdateCtaState();
                 OnPropertyChanged(nameof(CtaOneText));
             }
         }
@@ -49,6 +55,7 @@
             set
             {
                 _ctaOneImage = value;
+                UpdateCtaState();
                 OnPropertyChanged(nameof(CtaOneImage));
             }
         }
@@ -76,6 +83,7 @@
             set
             {
                 _ctaTwoText = value;
+                UpdateCtaState();
                 OnPropertyChanged(nameof(CtaTwoText));
             }
         }
@@ -88,6 +96,7 @@
             set
             {
                 _ctaTwoImage = value;
+                UpdateCtaState();
                 OnPropertyChanged(nameof(CtaTwoImage));
             }
         }
@@ -111,8 +120,16 @@
             get => _message;
             set
             {
+                var wasOpen = IsOpen;
                 _message = value;
+                UpdateOpenState();
                 OnPropertyChanged(nameof(Message));
+
+                // A listener may have set a new message in the meantime, so IsOpen is read again.
+                if (wasOpen && !IsOpen)
+                {
+                    Closed?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -215,15 +232,123 @@
         }
 
         /// <summary>
-        /// Defaults to true. This is the only property here where setting the current value again
-        /// raises no notification.
+        /// Defaults to true. Of the properties a caller can set, this is the only one where setting
+        /// the current value again raises no notification.
         /// </summary>
         private bool _canCloseDialog = true;
 
         public bool CanCloseDialog
         {
             get => _canCloseDialog;
-            set => SetProperty(ref _canCloseDialog, value);
+            set
+            {
+                if (_canCloseDialog == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _canCloseDialog, value);
+                _closeCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while there is a message to show. Replacing one message with another keeps it true
+        /// and raises no notification.
+        /// </summary>
+        private bool _isOpen;
+
+        public bool IsOpen
+        {
+            get => _isOpen;
+            private set => SetProperty(ref _isOpen, value);
+        }
+
+        /// <summary>
+        /// A button has something to show as soon as it has a text or an image.
+        /// </summary>
+        private bool _hasCtaOne;
+
+        public bool HasCtaOne
+        {
+            get => _hasCtaOne;
+            private set => SetProperty(ref _hasCtaOne, value);
+        }
+
+        private bool _hasCtaTwo;
+
+        public bool HasCtaTwo
+        {
+            get => _hasCtaTwo;
+            private set => SetProperty(ref _hasCtaTwo, value);
+        }
+
+        /// <summary>
+        /// True when at least one button has something to show, for hiding the whole button row.
+        /// </summary>
+        private bool _hasCtas;
+
+        public bool HasCtas
+        {
+            get => _hasCtas;
+            private set => SetProperty(ref _hasCtas, value);
+        }
+
+        /// <summary>
+        /// Dismisses the dialog on behalf of the user, so it is available only while the dialog is
+        /// open and CanCloseDialog is true. Code can always close the dialog by clearing Message.
+        /// </summary>
+        private readonly Command _closeCommand;
+
+        public ICommand CloseCommand => _closeCommand;
+        #endregion
+
+        #region - events -
+
+        /// <summary>
+        /// Raised once each time an open dialog closes, by CloseCommand or by clearing Message.
+        /// </summary>
+        public event EventHandler Closed;
+        #endregion
+
+        #region - constructors -
+
+        public DialogViewModel()
+        {
+            _closeCommand = new Command(Close, CanClose);
+        }
+        #endregion
+
+        #region - methods -
+
+        private void UpdateCtaState()
+        {
+            HasCtaOne = !string.IsNullOrEmpty(CtaOneText) || !string.IsNullOrEmpty(CtaOneImage);
+            HasCtaTwo = !string.IsNullOrEmpty(CtaTwoText) || !string.IsNullOrEmpty(CtaTwoImage);
+            HasCtas = HasCtaOne || HasCtaTwo;
+        }
+
+        private void UpdateOpenState()
+        {
+            var isOpen = !string.IsNullOrEmpty(Message);
+            if (isOpen == IsOpen)
+            {
+                return;
+            }
+
+            IsOpen = isOpen;
+            _closeCommand.ChangeCanExecute();
+        }
+
+        private bool CanClose() => IsOpen && CanCloseDialog;
+
+        private void Close()
+        {
+            // Command.Execute does not check CanExecute by itself.
+            if (CanClose())
+            {
+                Message = null;
+            }
         }
         #endregion
     }
